Saving Form 8903 after it has been deleted loses everything the user typed. Once the delete has emptied domestic_prod_act_ded, figures entered on the same screen are not stored by a save, and the fields go blank again without any message. A save should keep what was entered even when the table holds no row, and the Form 8453 step that a delete runs should also run when the form comes back this way. Saving a completely blank screen after a delete should not bring the form back. Saving over an existing row should store what it stores today.

The delete handler runs "delete from domestic_prod_act_ded", which leaves the table with no rows at all. The save handler only ever issues "update domestic_prod_act_ded set ...", and its own comment says this sets every row the table holds. When the table holds none, the statement succeeds and changes nothing. The handler then sets gblnUserInputErrFlag to false and calls LoadStoredValues, which shows the user the empty table. The cause is that save assumes a row exists, while delete on the same screen removes it.

Take a user who confirms the delete and then types 500 into txtDAPDeductCooper. Today the save updates zero rows, and the reload leaves the box blank, so the 500 is gone. With the new code, the save finds text on the screen and no row in the table, adds a row whose DAP_deduct_cooper is the formatted 500, and then runs the same update over it. The reload then has a row to show. If a row already exists, the check finds it, adds nothing, and the update does what it does now.

I considered making delete leave a blank row behind, so that the update would always have a target. That would change what a delete means: any code that treats the presence of a row as the presence of the form would still see a Form 8903. Such code probably exists, since delete removes the row instead of blanking it. The gap belongs to save, so I fix it there.

I also considered a full insert carrying every column as an alternative to the update. JALVOTIXFedRecordBinding.Assignments gives the update its column and value pairs, which do not fit an insert's separate column and value lists, so I would need a second way of formatting the same fields. Inserting a single column and letting the existing update fill in the rest keeps one definition of how values are stored. I use DAP_deduct_cooper with the same FormatAmount call as the update, so the insert writes nothing that the update would not write itself.

A blank screen needs care. After a delete every field is blank, and pressing save at that point is harmless today. If save always added a row, that click would quietly bring back the form the user has just confirmed deleting. So a row is only added when at least one field, either from Inputs() or from the three boxes handled separately, holds something other than whitespace. A typed 0 counts as an entry, because the user put it there.

The delete also calls JALVOTIXFedCommonFunctions.fnForm8453 before it recalculates the refund meter. That step probably looks at which forms are present, so bringing Form 8903 back should trigger it too. I call it only when the save has added a row, after the update has stored the values and before CalculateRefundMeter, which matches the order in delete. Ordinary saves do not call it, just as now.

The check costs one small select per save whenever the screen has any entry, which is acceptable for a button click. I set gstrRegionName to "JALVOTIXRetrive" for that select and to "JALVOTIXUpdate" for the insert, and the handler sets "JALVOTIXUpdate" again before its update, so that statement runs under the same region name as before. Two things still have to be checked against the database: that XMLQuery accepts an insert as it accepts the update and the delete, and that no other column of domestic_prod_act_ded is required without a default.

A test should delete the row, enter an amount, save, and expect exactly one row with that amount. It should then save a second amount and still find one row. Another case should save the blank screen after a delete and expect the table to stay empty. A test that drives the handler has to host the control deep enough for CalculateRefundMeter, which climbs seven parent levels and throws if the chain is shorter.

@@ -99,7 +99,8 @@
             if (BraneNo.gblnWarningConfirmInd == true)
             {
                 // Removes every row, then runs fnForm8453 and the refund meter before reloading.
-                // The reload then shows every field blank.
+                // The reload then shows every field blank. A later save adds a row again if
+                // something has been entered by then.
                 XMLFormConnect.XMLQuery("delete from domestic_prod_act_ded");
                 JALVOTIXFedCommonFunctions.fnForm8453();
                 CalculateRefundMeter();
@@ -110,15 +111,60 @@
         /// <summary>Keeps the form in domestic_prod_act_ded and shows it as kept.</summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            // After a delete the table has no row for the update to set, so one is added first.
+            bool blnRowAdded = AddMissingRow();
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             // The update has no WHERE clause, so it sets every row the table holds. The three
             // extra amounts go through FormatAmount.
             XMLFormConnect.XMLQuery("update domestic_prod_act_ded set " + JALVOTIXFedRecordBinding.Assignments(Inputs())
                 + ",DAP_deduct_cooper='" + BraneNo.FormatAmount(txtDAPDeductCooper.Text) + "',QPA_pass_thru_inc='" + BraneNo.FormatAmount(txtQPAPassThruInc.Text) + "',QPA_pass_thru_inc_oil='" + BraneNo.FormatAmount(txtQPAPassThruIncOil.Text) + "'");
+            if (blnRowAdded)
+            {
+                // The form is back after a delete, so the step that the delete ran is run again.
+                JALVOTIXFedCommonFunctions.fnForm8453();
+            }
             CalculateRefundMeter();
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             LoadStoredValues();
+        }
+
+        /// <summary>
+        /// Adds a row to domestic_prod_act_ded when the table has none and something has been entered,
+        /// so that the update in cmdSave_Click has a row to set. Returns true when a row was added.
+        /// </summary>
+        private bool AddMissingRow()
+        {
+            // A blank screen adds nothing, so saving it after a delete does not bring the form
+            // back.
+            if (!HasEntries())
+            {
+                return false;
+            }
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            DataTable dtStored = XMLFormConnect.XMLQuery("select DAP_deduct_cooper from domestic_prod_act_ded");
+            if (dtStored.Rows.Count > 0)
+            {
+                return false;
+            }
+            BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            // One column is enough here, because the update then sets it and all the others.
+            XMLFormConnect.XMLQuery("insert into domestic_prod_act_ded (DAP_deduct_cooper) values ('" + BraneNo.FormatAmount(txtDAPDeductCooper.Text) + "')");
+            return true;
+        }
+
+        /// <summary>True when any field of the form holds more than whitespace.</summary>
+        private bool HasEntries()
+        {
+            foreach (Control ctlInput in Inputs())
+            {
+                if (ctlInput.Text.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            // The three boxes outside Inputs() are checked by hand.
+            return txtDAPDeductCooper.Text.Trim() != "" || txtQPAPassThruInc.Text.Trim() != "" || txtQPAPassThruIncOil.Text.Trim() != "";
         }
 
         private void CalculateRefundMeter()
